Level, mission and page reports all pass through SL_DataStatistics, but nothing is kept from them, so the game cannot say how the current play session has gone. We want a running in-memory account of the session, read through `getSessionSummary()` as string pairs. It should give totals for levels begun, passed, failed and left without an end, missions begun, completed, failed (also by cause) and still open, whether a level is running, and visits per page and mode. Logging out starts a fresh account. Existing calls must keep working exactly as they do now.

The level and mission methods here are the points where the game announces what the player is doing, and at present they do nothing with it. `onLevelBegin`, `onLevelEnd`, `OnMissionBegin`, `OnMissionCompleted` and `OnMissionFailed` all have empty bodies. `enterPage` goes a little further: it builds a dictionary, puts the page and mode into it, and then returns, so the dictionary is lost. Every caller does its part and the information ends there.

The arguments are already good enough to answer useful questions. A level name arrives at the start and again at the end with a pass flag, a mission id arrives at each stage of its life, and a failure carries a cause. What is missing is any memory between calls. Without it nobody can tell a level that was finished from one that was walked away from, because that difference only shows when two reports are put side by side.

I therefore want the class to hold a small amount of session state and expose it through one reader, `getSessionSummary()`. The state is a dictionary of named counts, a list of missions begun but not resolved, and the name of the level currently running. Counting happens inside the existing methods, so no call site has to change and every signature stays as it is.

The obvious alternative is to have each game manager keep its own tally. That would spread the same bookkeeping over the fight, quest and page code, and each would need its own reset. The reports already meet in this class, so this is the natural place to count. Another option is to store every event in a list and compute totals on demand, but that grows for as long as the player stays on, while counts grow only with the number of distinct names.

The level case needs the most thought. The battle code calls `onLevelEnd` with the current level id and `true`, so I should not assume that every loss or retreat is reported with `false`. If I only counted begins and ends, a level left halfway would show up as nothing more than an unexplained gap. So `onLevelBegin` checks whether an earlier level is still running, and if so counts that one as abandoned before it records the new one.

Subtracting passes and failures from begins would look simpler, but it breaks as soon as an end arrives without a matching begin: the result goes negative, or hides a real abandonment. Tracking the running level avoids that. `onLevelEnd` always counts the reported outcome, and clears the running level only when the names match. An end for some other level leaves the running one in place.

Take a session in which level "12" begins and ends with a pass, then "13" begins, then "14" begins with no end for "13". With the present empty bodies, those four calls leave no trace. With the new state the summary holds `level_begun` 3, `level_passed` 1, `level_failed` 0, `level_abandoned` 1 and `level_running` 1. The begin of "14" is what turns "13" into an abandoned level, and "14" itself is only running, not lost.

Missions differ because several can be open at once, so a single current name is not enough and I keep a list. Beginning the same id twice adds to the begun count both times but holds the id in the list once, so a single completion closes it. Completing a mission that was begun before this session still counts as completed; `Remove` on a missing id simply does nothing.

The quest code fails a mission with the cause "fangqi". For a mission "A" that begins and then fails that way, today's methods again retain nothing. Afterwards the summary gives `mission_begun` 1, `mission_failed` 1, `mission_failed/fangqi` 1 and `mission_open` 0. The separate cause key matters because a plain failure total would mix every reason together. An empty or null cause adds only to the total.

For pages, `enterPage` keeps its current statements, including the `Add` that throws for a null `Systemname`, and counts after them. That order means a call that throws today still throws the same way and is not counted. Each visit goes under `page/` plus the page name, and a non-empty mode also gets its own key below that. The store caller passes an empty mode, so it produces only the page key, while a rank list visit with a channel name produces both.

Null arguments deserve a look, since the empty methods accept them silently today and must not start throwing. The count keys are always built from a non-null prefix, so the dictionary never sees a null key. The mission list tolerates a null entry, and a null level name leaves no level marked as running. None of these methods gains a new exception from a strange argument.

Clearing belongs in `logOutPlayer`, because that is where one player's session stops, and the next player should not inherit the counts. I deliberately leave `Init` alone: if it probably runs from a component that can be recreated between scenes, clearing there would wipe a session midway. The consequence is that anyone wanting the final figures has to read the summary before calling `logOutPlayer`. A level still running at that moment is dropped rather than counted as abandoned.

The summary is a fresh `Dictionary<string,string>` on each call, the same shape `enterPage` already builds for its properties, so a caller can alter it without disturbing the counts. The fixed level and mission totals are filled with "0" first, so a reader need not distinguish a missing key from a zero. Page and cause keys appear only once something has been counted. Nothing is sent anywhere by this; it only makes the account available.

A test should pin the "12", "13", "14" sequence, an end without a begin, an end whose name differs from the running level, and a mission begun twice then completed once. It should also check that the totals are all "0" right after `logOutPlayer`, and that changing a returned dictionary leaves the next one intact. What still has to be checked in the game is whether the fight code reports a begin once per level; a repeated begin for one attempt would count as an abandonment.

@@ -4,6 +4,19 @@
 
 	public const string TALKINGGAME_DATA_APPID = "YOUR_TALKINGGAME_APP_ID";
 	public const string DATAEYE_DATA_APPID = "YOUR_DATAEYE_APP_ID";
+
+	// Totals that getSessionSummary always contains, even when they are zero.
+	private static readonly string[] sessionTotals = {
+		"level_begun", "level_passed", "level_failed", "level_abandoned",
+		"mission_begun", "mission_completed", "mission_failed"
+	};
+	// Counts of the current play session, kept in memory only. logOutPlayer clears them.
+	private static readonly Dictionary<string,int> sessionCounts = new Dictionary<string,int>();
+	// Missions begun in this session that have neither completed nor failed yet.
+	private static readonly List<string> openMissions = new List<string>();
+	// The level begun last, as long as its end has not been reported. Otherwise null.
+	private static string runningLevel = null;
+
 	public static void Init()
 	{
 		
@@ -15,6 +28,10 @@
 	
 	public static void logOutPlayer()
 	{
+		// The next player starts with an empty session.
+		sessionCounts.Clear();
+		openMissions.Clear();
+		runningLevel = null;
 	}
 	
 	public static void SendPlayerData(string accoundid,string accountname,int level,int age,string gameserver,int totalCharge)
@@ -62,30 +79,56 @@
 	
 	public static void onLevelBegin(string levelName)
 	{
+		// A level that is still running here was left without its end being reported.
+		if (runningLevel != null)
+		{
+			addSessionCount("level_abandoned");
+		}
+		runningLevel = levelName;
+		addSessionCount("level_begun");
 
 	}
 	
 	//send if level end.
 	public static void onLevelEnd(string levelName, bool pass)
 	{
+		addSessionCount(pass ? "level_passed" : "level_failed");
+		// The end of another level does not finish the running one.
+		if (runningLevel == levelName)
+		{
+			runningLevel = null;
+		}
 		
 	}
 	
 	//for event 
 	public static void OnMissionBegin(string missionid)
 	{
+		addSessionCount("mission_begun");
+		if (!openMissions.Contains(missionid))
+		{
+			openMissions.Add(missionid);
+		}
 		
 	}
 	
 	//a mission done 
 	public static void OnMissionCompleted(string missionid)
 	{
+		addSessionCount("mission_completed");
+		openMissions.Remove(missionid);
 		
 	}
 	
 	//a mission fail,last reason
 	public static void OnMissionFailed(string missionid, string cause)
 	{
+		addSessionCount("mission_failed");
+		if (!string.IsNullOrEmpty(cause))
+		{
+			addSessionCount("mission_failed/" + cause);
+		}
+		openMissions.Remove(missionid);
 		
 	}
 
@@ -95,6 +138,37 @@
 		Dictionary<string, string> properties = new Dictionary<string, string>();
 		// Dictionary.Add throws ArgumentNullException when Systemname is null.
 		properties.Add( Systemname, modeName);
+
+		addSessionCount("page/" + Systemname);
+		if (!string.IsNullOrEmpty(modeName))
+		{
+			addSessionCount("page/" + Systemname + "/" + modeName);
+		}
+	}
+
+	//the session so far. Read it before logOutPlayer, which clears the counts.
+	public static Dictionary<string,string> getSessionSummary()
+	{
+		Dictionary<string,string> summary = new Dictionary<string,string>();
+		foreach (string total in sessionTotals)
+		{
+			summary[total] = "0";
+		}
+		foreach (KeyValuePair<string,int> entry in sessionCounts)
+		{
+			summary[entry.Key] = entry.Value.ToString();
+		}
+		summary["level_running"] = runningLevel != null ? "1" : "0";
+		summary["mission_open"] = openMissions.Count.ToString();
+		return summary;
+	}
+
+	private static void addSessionCount(string key)
+	{
+		int count;
+		// count is 0 when the key is not there yet.
+		sessionCounts.TryGetValue(key, out count);
+		sessionCounts[key] = count + 1;
 	}
 
 	//玩家等级分段
